Code analysis for Livewire projects only recognises layout and title as Livewire's chainable calls on a view. A component that renders with a Blade layout through extends and section, names a slot, or passes values with layoutData gets no signature help for those calls, and the type is lost for whatever follows in the chain. Please have analysis recognise layoutData, extends, section and slot on the view contract too, with sensible parameters and the view contract as the result, so mixed chains keep resolving. What layout and title offer today must stay the same.

The fake view type exists so that analysis knows about methods Livewire attaches to Laravel's view contract at runtime. Its method array holds exactly two entries today, one for layout and one for title, and the header comment says the same. Anything else Livewire adds to a view is therefore absent from this type.

That gap matters because these calls are written as chains inside a component's render method. If one link is unknown, the loss is not confined to that link: the expression probably has no useful type afterwards, so the calls behind it suffer as well, even when they are layout or title, which the array does cover.

Livewire documents more chainable view methods than these two. extends picks a Blade layout that is inherited rather than used as a component, section says which section receives the content, slot does the same for a named slot, and layoutData passes values to the layout. All four belong to the same page-rendering feature as layout and title, so they belong on the same fake type.

Take view('posts')->extends('layouts.app')->section('body')->title('Posts'). Under the present lines the array has no node named extends, so the first Livewire link finds nothing here, and section would find nothing either. With the new lines the array has a node for each of the three names, each one reporting the view contract, so title at the end is looked up on a known type.

Looking at shapes, extends is the twin of layout: a required view name and an optional data array. The class for layout already declares ParamsCount of 2 and RequiredParamsCount of 1, which is what extends needs. The only thing in its opening lines that ties it to one method is the Name property returning the literal "layout".

The same holds for title. It takes one required string, and so do section and slot. Here two literals are specific to title: the Name property and the parameter name "title" given out for index 0. In all three methods the parameter is naturally called after the method, so one name can serve for both, and reading Name at that point gives title the same parameter name as it has now.

So I pass the method name into these two classes through their primary constructors, rather than writing a separate class for every method. Three more copies of the same return type code would be a lot of text for three differing words. The old class names would mislead once they serve several methods, so they become FakeTemplateMethod and FakeTextMethod. Both are private nested classes, so no other file can refer to the old names.

layoutData does not fit either shape. It has one parameter, and that parameter is optional, so RequiredParamsCount has to be 0. I give it a class of its own, FakeLayoutDataMethod, with index 0 named "data" and "[]" as the default. No type is stated for it, because I would rather leave that open than claim something narrower than Livewire accepts.

For a concrete pair, layoutData(['user' => 1]) and layoutData() have no matching node today. Afterwards both match a node with ParamsCount 1 and RequiredParamsCount 0, so the empty call is within bounds as well. By contrast section() with no argument falls short of the one required parameter, which is right, since the call makes no sense without a section name.

I did consider pulling the return type members up into a shared abstract base, because the new class repeats them. It would be tidy, but it means rewriting the bodies of the layout and title classes when the aim is only to add methods. One more copy that follows the existing pattern is the smaller risk, and a base class remains easy to introduce later if further shapes turn up.

Capturing the name in a primary constructor is safe even if the base node reads Name while it is being constructed. C# stores captured parameters before it runs the base constructor, so Name would already have its value. The owner argument is only handed on to FakeMethodNode, as it is now, so it is not stored twice.

One name deserves a second look: extends is a keyword in PHP. It has been allowed as a method name after an arrow since PHP 7, so the call itself is valid code. The node merely carries the string "extends", and I expect the lookup to compare names without caring about keywords, but that should be confirmed in the editor. Also, extends shares the parameter names of layout, which show up in hints and only matter to code that uses named arguments.

Existing behaviour needs to hold. layout and title stay the first two entries, in the same order, and the new nodes come after them. The counts for both are unchanged, ReturnsStatic stays true, and title still reports "title" as its string parameter. The comments that describe a single method have to be reworded, including the header, since it speaks of two fake methods.

A test should read the Methods of the fake view type and pin down the six names, along with the total and required parameter counts: 2 and 1 for layout and extends, 1 and 1 for title, section and slot, 1 and 0 for layoutData. It should also check that section and slot name their parameter after themselves, that the data parameter of layoutData has the default "[]", and that a chain through all six methods still resolves to the view contract at its end.

@@ -3,8 +3,8 @@
  * hands PhpFrameworkEnabler the name "Livewire", a factory that builds a LivewireFramework for a
  * project, and two Livewire qualified names. The framework exposes one fake type, shared
  * statically across all instances, which it lists in Types and returns from GetClass by name. That
- * fake type carries two fake methods, layout and title, and both report the view contract as their
- * return type so calls can be chained.
+ * fake type carries the fake methods layout, title, layoutData, extends, section and slot, and all
+ * of them report the view contract as their return type so calls can be chained.
  */
 using Renvilia.PHP.ControlFlow.TypeRef;
 using Renvilia.PHP.Nodes;
@@ -111,23 +111,32 @@
                 // the constructor, where this is available.
                 _methods =
                 [
-                    new FakeLayoutMethod(this),
-                    new FakeTitleMethod(this),
+                    new FakeTemplateMethod(this, "layout"),
+                    new FakeTextMethod(this, "title"),
+                    new FakeLayoutDataMethod(this),
+                    new FakeTemplateMethod(this, "extends"),
+                    new FakeTextMethod(this, "section"),
+                    new FakeTextMethod(this, "slot"),
                 ];
             }
 
             public override IEnumerable<IMethodNode> Methods => _methods;
         }
 
-        private sealed class FakeLayoutMethod(ITypeNode a) : FakeMethodNode(a)
-        {
-            /// <summary>
-            /// With two parameters and one required, layout can be called with just the view name.
+        /// <summary>
+        /// Serves the methods that choose a layout template, layout and extends. They differ only in
+        /// the name passed in.
+        /// </summary>
+        private sealed class FakeTemplateMethod(ITypeNode a, string name) : FakeMethodNode(a)
+        {
+            /// <summary>
+            /// With two parameters and one required, the method can be called with just the view
+            /// name.
             /// </summary>
             public override int ParamsCount => 2;
             public override int RequiredParamsCount => 1;
 
-            public override string Name => "layout";
+            public override string Name => name;
             public override bool ReturnsStatic => true;
 
             /// <summary>
@@ -179,14 +188,15 @@
         }
 
         /// <summary>
-        /// Same pattern as layout, but with a single required string parameter.
-        /// </summary>
-        private sealed class FakeTitleMethod(ITypeNode a) : FakeMethodNode(a)
+        /// Same pattern as the template methods, but with a single required string parameter. It
+        /// serves title, section and slot, whose parameter is named after the method itself.
+        /// </summary>
+        private sealed class FakeTextMethod(ITypeNode a, string name) : FakeMethodNode(a)
         {
             public override int ParamsCount => 1;
             public override int RequiredParamsCount => 1;
 
-            public override string Name => "title";
+            public override string Name => name;
             public override bool ReturnsStatic => true;
 
             public override TypeHintValue GetReturnType(TypeHintKind a = TypeHintKind.AllReturn)
@@ -211,7 +221,7 @@
                 // Only index 0 is defined, which matches ParamsCount of 1.
                 if (a == 0)
                 {
-                    b = "title";
+                    b = Name;
                     c = "string";
                     return true;
                 }
@@ -219,6 +229,49 @@
             }
         }
 
+        /// <summary>
+        /// The only parameter of layoutData is optional, so it can also be called with no arguments.
+        /// </summary>
+        private sealed class FakeLayoutDataMethod(ITypeNode a) : FakeMethodNode(a)
+        {
+            public override int ParamsCount => 1;
+            public override int RequiredParamsCount => 0;
+
+            public override string Name => "layoutData";
+            public override bool ReturnsStatic => true;
+
+            public override TypeHintValue GetReturnType(TypeHintKind a = TypeHintKind.AllReturn)
+            {
+                if ((a & TypeHintKind.Return) != 0)
+                {
+                    return new TypeHintValue(LaravelFrameworkExtensions.s_Illuminate_Contracts_View_View.ToString(), null, TypeContextExtensions.EmptyTypeContext);
+                }
+                return TypeHintValue.Default;
+            }
+
+            public override TypeRefMask GetReturnType(ITypeRefContext a, ICallSiteContext b, ref AnalysisContext c)
+                => a.GetTypeMask(LaravelFrameworkExtensions.s_Illuminate_Contracts_View_View, TypeContextExtensions.EmptyTypeContext);
+
+            /// <summary>
+            /// Index 0 is "data" with the d value "[]". It is given no type.
+            /// </summary>
+            protected override bool TryGetParamInfo(int a, out string b, out string c, out string d, out bool e, out string f)
+            {
+                b = null;
+                c = null;
+                d = null;
+                e = false;
+                f = null;
+                if (a == 0)
+                {
+                    b = "data";
+                    d = "[]";
+                    return true;
+                }
+                return false;
+            }
+        }
+
         #endregion
     }
 }
